Reward sets and experience go wrong when a refresh from the server overlaps with something else. A set accepted while an answer is on its way comes back, and a card redrawn meanwhile reverts. Two refreshes at once can leave older experience in place, or a new set that nobody opens. After a logout, a late answer can still open the previous player's level-up view. Accepting must settle only the set that was on screen, never another one. Players should see each set until they accept it, and only their own.

Refresh asks the server for the player's state and waits on one shared boolean, waitingForRewardResults. Whatever successful answer comes in overwrites Experience and pendingRewards, clears the flag, and every waiting coroutine moves on to ShowNextRewards. That is sound only if a single request is out and nothing happens between asking and answering. Nothing in these lines ensures either.

The first gap is acceptance during a request. Say pendingRewards holds the sets for levels 4 and 5, the view shows 4, and a refresh is asked for. The player accepts 4, so RewardsClaimed takes index 0 away and 5 remains. Then the answer arrives, put together before the acceptance, and lists 4 and 5. Today the list is replaced wholesale and level 4 is pending again. It should stay at 5 alone.

ReplaceRewardCards has the same weakness. It swaps the redrawn set into pendingRewards by level, but an answer asked for earlier overwrites the whole list and brings the old cards back. If the view is opened again from that list, the player sees cards that were already redrawn.

The second gap is the reverse order. RewardsClaimed drops index 0 without knowing whether that is what the player was looking at. If the view shows 4 and an answer arrives that already counts 4 as accepted, the list is just 5. The acceptance then reaches RewardsClaimed and removes 5, a set the player has never seen. With the shown set remembered, removal goes by level: 4 is not in the list, so 5 stays and is next in line.

Overlapping refreshes break the flag itself. Suppose request A is out and request B follows it. If A answers first with 900 experience and no sets, the flag goes false and both coroutines finish. B's answer then brings 1100 and a set for level 6, but no coroutine is left to open it. If B answers first, A lands afterwards and puts Experience back from 1100 to 900. Under the new rules B keeps waiting in the first case and opens the set, and in the second A is ignored and 1100 stands.

Logout is the last case. CleanXPManager only sets the static instance to null, while a running Refresh still holds the old object. When the answer arrives, that object fills its list and opens a view for somebody who has logged out. LevelUpView reports acceptance through XPManager.Instance, which by then is a different manager, so the acceptance can even take a set from the next player's list.

All of these come from the same missing knowledge: which request an answer belongs to, and what happened at the view since that request went out. I therefore keep a list of open requests in the order they are asked, and each one collects the sets replaced and claimed while it is out. A successful answer removes its own request and all older ones. An answer whose request is no longer in the list is ignored, which covers both the overtaken request and the logout with one rule.

A failed answer must not do that. If B fails while A is still out, A's answer is the best there is, so an error removes only its own request and leaves the data alone, as an error does now. Each coroutine waits for its own request to leave the list, and waitingForRewardResults stays true as long as any request is open. Other readers of that public field probably want exactly this meaning, though that still has to be checked.

Making refreshes queue behind one another would be simpler, but one request that never gets an answer would then block every later refresh until logout. Today a second refresh can still get through, and I want to keep that. With the list, a later successful answer also releases the older coroutine that was stuck.

I also consider remembering accepted levels for the whole session and always filtering them out. That goes too far: if the server does not record an acceptance, a refresh asked for afterwards should be allowed to bring the set back. Tying the claimed sets to the requests that were open at that moment corrects only answers that may predate the acceptance, and the server has the last word again from the next request on.

When an answer is taken, replacements go in first and in the order they happened, so the latest redraw of a level wins, and then the claimed levels are dropped. A set both redrawn and accepted during one request therefore ends up gone. The request has to be registered before the message is sent, so that a callback running at once still finds it.

CleanXPManager now empties the old manager's requests and pending sets before letting go of it. Its coroutine then finishes, finds nothing pending and returns from ShowNextRewards. Experience on the old object is left untouched, since only the link to the player's rewards needs cutting. A fresh manager has shown nothing yet, so an acceptance from a leftover view no longer removes any of its sets. The public signatures stay as they are, so LevelUpView and the callers of CleanXPManager need no change.

Tests should hold back the server's answers and release them in a chosen order. I would pin down accepting level 4 before an answer of 4 and 5, accepting 4 after an answer of 5 alone, a redraw during a request, both orders of two overlapping refreshes, and a newer request failing while the older one succeeds. One more should log out with a request open and check that the late answer opens no view and leaves the new manager's Experience alone.

@@ -18,6 +18,18 @@
 	public float multiplier = 1f;
 	public bool waitingForRewardResults;
 	private List<RewardCards> pendingRewards = new List<RewardCards>();
+	private readonly List<RewardRequest> openRequests = new List<RewardRequest>();
+	private RewardCards shownRewards;
+	private bool rewardsShown;
+
+	/// <summary>
+	/// A refresh not yet answered, with the sets replaced and accepted since it was asked for.
+	/// </summary>
+	private class RewardRequest
+	{
+		public readonly List<RewardCards> replaced = new List<RewardCards>();
+		public readonly List<RewardCards> claimed = new List<RewardCards>();
+	}
 
 	public static XPManager Instance
 	{
@@ -35,11 +47,21 @@
 	}
 
 	/// <summary>
-	/// Forgets the player's experience, as a logout does.
+	/// Forgets the player's experience, as a logout does; an answer still on its way is ignored.
 	/// </summary>
 	public static void CleanXPManager()
 	{
+		if (instance != null)
+			instance.ForgetRewards();
 		instance = null;
+	}
+
+	private void ForgetRewards()
+	{
+		openRequests.Clear();
+		pendingRewards = new List<RewardCards>();
+		rewardsShown = false;
+		waitingForRewardResults = false;
 	}
 
 	/// <summary>
@@ -73,23 +95,42 @@
 
 	/// <summary>
 	/// Takes the player's experience and reward sets from the server; a set not yet accepted
-	/// opens the level-up view.
+	/// opens the level-up view. An answer overtaken by that of a later refresh is ignored.
 	/// </summary>
 	public IEnumerator Refresh()
 	{
+		RewardRequest request = new RewardRequest();
+		openRequests.Add(request);
 		waitingForRewardResults = true;
 		MessageCreator._GetUserInfoAndCards((error, userInfo, pool, decks, _, _, _, _, _, rewards, _, _, _, _, _) =>
 		{
+			int index = openRequests.IndexOf(request);
+			if (index < 0)
+				return;
 			if (error == null)
 			{
+				openRequests.RemoveRange(0, index + 1);
 				Experience = userInfo.SPexperience;
-				pendingRewards = rewards ?? new List<RewardCards>();
+				pendingRewards = StillPending(rewards ?? new List<RewardCards>(), request);
 			}
-			waitingForRewardResults = false;
+			else
+				openRequests.RemoveAt(index);
+			waitingForRewardResults = openRequests.Count > 0;
 		});
-		while (waitingForRewardResults)
+		while (openRequests.Contains(request))
 			yield return null;
 		ShowNextRewards();
+	}
+
+	/// <summary>
+	/// The sets of an answer, brought up to date with what happened since it was asked for.
+	/// </summary>
+	private static List<RewardCards> StillPending(List<RewardCards> rewards, RewardRequest request)
+	{
+		foreach (RewardCards rewardCards in request.replaced)
+			ReplaceIn(rewards, rewardCards);
+		rewards.RemoveAll(r => request.claimed.Exists(c => c.level == r.level));
+		return rewards;
 	}
 
 	private void ShowNextRewards()
@@ -97,7 +138,9 @@
 		if (pendingRewards.Count == 0 || Object.FindObjectOfType<LevelUpView>() != null)
 			return;
 		GameObject view = Object.Instantiate(Resources.Load("Support/LevelUpView")) as GameObject;
-		view.GetComponent<LevelUpView>().InitRewards(pendingRewards[0]);
+		shownRewards = pendingRewards[0];
+		rewardsShown = true;
+		view.GetComponent<LevelUpView>().InitRewards(shownRewards);
 	}
 
 	/// <summary>
@@ -105,9 +148,16 @@
 	/// </summary>
 	public void ReplaceRewardCards(RewardCards rewardCards)
 	{
-		int index = pendingRewards.FindIndex(r => r.level == rewardCards.level);
+		ReplaceIn(pendingRewards, rewardCards);
+		foreach (RewardRequest request in openRequests)
+			request.replaced.Add(rewardCards);
+	}
+
+	private static void ReplaceIn(List<RewardCards> rewards, RewardCards rewardCards)
+	{
+		int index = rewards.FindIndex(r => r.level == rewardCards.level);
 		if (index >= 0)
-			pendingRewards[index] = rewardCards;
+			rewards[index] = rewardCards;
 	}
 
 	/// <summary>
@@ -115,8 +165,13 @@
 	/// </summary>
 	public void RewardsClaimed()
 	{
-		if (pendingRewards.Count > 0)
-			pendingRewards.RemoveAt(0);
+		if (rewardsShown)
+		{
+			rewardsShown = false;
+			pendingRewards.RemoveAll(r => r.level == shownRewards.level);
+			foreach (RewardRequest request in openRequests)
+				request.claimed.Add(shownRewards);
+		}
 		ShowNextRewards();
 	}
 }
